The part of Process that cuts shapes by the plane is harder to follow than it needs to be. Curve and surface handling sit nested inside the loop's final branch and rely on early continues to avoid the "could not be sectioned" error. The 0.001 tolerance is written out three times, a surface helper variable lives outside the loop for no reason, and the plane case holds an unused local. Please simplify this so that each route reads on its own and the tolerance is stated once. Rectangles, accepted inputs, the order of attempts and the error text must all stay exactly as they are.

The section step in Process takes each shape, decides what kind of value it is, and puts whatever lies on the plane into the sectioned list. Points, planes and meshes have short branches of their own. Everything else lands in a final else that first tries a curve assistant, then a surface assistant, and then reports an error. The work is right as far as I can tell, but the shape of that last branch hides it, and that is what I want to address.

The core of the trouble is how success is signalled. The curve route ends with a continue buried inside three nested null checks, and the surface route has two more, one for a null point array and one after the points are added. The AddError call at the bottom is reached only if none of those fires. To know when a user sees "An input value could not be sectioned." I have to trace every path through the branch and convince myself that each success leaves early. The rule itself is one sentence: try it as a curve, then as a surface, and complain if neither works.

So I turn each route into a private method that returns a bool, TrySectionCurve and TrySectionSurface. The else branch becomes a single condition: if the curve attempt fails and the surface attempt also fails, add the error. The && operator gives the same order as today, because the surface attempt runs only when the curve attempt returns false. The comment about a type with both assistants being cut as a curve first stays true and sits directly above that condition.

The delicate part is what counts as failure. Today the curve route falls through in three cases: no assistant is found, the conversion gives null, or CurvePlane returns null. Any non-null result reaches the continue, even if the loop over its events adds nothing. I keep precisely that rule. TrySectionCurve returns false for those three cases and true otherwise, and it does not look at how many items it has collected. Returning true only when something was added would be tempting, but it would send an empty non-null result on to the surface route, which does not happen now.

A null from CurvePlane may well be how the library reports a curve that simply misses the plane. If so, such a curve probably goes on to the surface attempt today and may end in the error message. That might deserve a decision of its own, but it is a change in what the user sees, so I leave it alone and have the method's summary state plainly that a null intersection counts as not handled.

The surface route has one subtle case too. BrepPlane hands back curves and points through out parameters, and either can be null. The present code adds the curves if there are any, then continues at once when the points are null, and otherwise adds the points and continues. Both paths mean the shape was handled. In the new method these are two independent null checks followed by return true, which gives the same list in the same order: curves first, then points. The bool that BrepPlane itself returns is ignored today, and I keep ignoring it.

Take a line curve from (0,0,-1) to (0,0,1) with the world XY plane and section switched on. Assuming it has a curve assistant, the present lines convert it, get one point event from CurvePlane, add PointA at about the origin to sectioned, and continue. Under the new lines TrySectionCurve performs the same conversion and call, adds the same point and returns true, so the right side of the && is never evaluated and no error is raised.

Now take a value whose type has no curve assistant but which converts to a brep, where BrepPlane yields one section curve and a null point array. Today that curve is added, the null check on sectionPoints triggers the continue, and the error is skipped. With the new lines TrySectionCurve returns false without touching the list, TrySectionSurface adds the one curve, skips the points and returns true. The condition is false and again no error appears. If the brep were null instead, both versions would reach AddError with the same two strings.

The tolerance is the second thing to tidy. The value 0.001 appears in the distance test for points, in the CurvePlane call and in the BrepPlane call. All three describe the same idea, how close to the plane counts as on it, and nothing stops someone from changing one and forgetting the others. A private constant, SectionTolerance, holds it once. The point test stays a strict less-than, so a point 0.0005 away is kept and one at 0.002 is dropped, before and after. The mesh call takes no tolerance argument, so I do not add one there.

I considered reading the tolerance from the active document or offering it as an input. Either would alter results for existing definitions, and the request is explicitly about structure, so a fixed constant with the current value is the right scope.

Two leftovers go as part of the same cleanup. The srfHelper variable is declared before the section check and overwritten for every value that reaches the surface lookup, so nothing is ever carried from one shape to the next. Its only effect is to make a reader wonder whether something is. Inside TrySectionSurface it becomes a local declared at the out argument. The plane branch casts the value into a local that is never read. I replace that with a comment saying that a plane adds nothing and raises no error, because the branch itself matters: without it, planes would go on to the assistants and might produce a message they do not produce today.

The point and mesh branches cast right after testing the type, and a type pattern does both at once. This touches scoping a little. A variable introduced in the first condition is visible through the whole if and else chain, so a second p in the plane branch would no longer compile. Since that unused local disappears anyway, the two changes fit together, and the mesh variable keeps its own name, m.

I also thought about moving the entire loop, including the point, plane and mesh branches, into one section method. That would relocate a lot of code that already reads well, and the method would need the data access object just to report the error. Keeping the loop in Process and extracting only the two assistant routes leaves error reporting in one place and lets both helpers be static, depending on nothing but the shape, the plane and the list they fill. They pass the shape straight to the assistant lookups as the loop does now, so a null item fails on GetType just as before.

A test for this should pin behaviour rather than structure. Useful cases are points on either side of the tolerance, a line crossing the plane, a curve lying partly in the plane so that an overlap piece is trimmed and kept, and a brep cut by the plane. A plane as input should contribute nothing and stay silent, and a value with neither assistant should give exactly one error while the remaining shapes are still measured. Each of these should give the same rectangle and messages on the present code and on the new code, which is the real acceptance check for this work.

@@ -26,6 +26,11 @@
     [Author("ObleDor")]
     public sealed class BoundingRectangle : Component
     {
+        /// <summary>
+        /// Distance tolerance shared by the point, curve and surface sections.
+        /// </summary>
+        private const double SectionTolerance = 0.001;
+
         public BoundingRectangle()
           : base(new Grasshopper2.UI.Nomen("Bounding Rectangle", "Create the bounding rectangle for a set of shapes within a plane.", "Curve", "Analysis"))
         {
@@ -82,8 +87,6 @@
                     break;
             }
 
-            ISurfaceAssistant srfHelper = null;
-
             if (section)
             {
                 // Collects only what lies on the plane, so a shape that misses the plane
@@ -92,23 +95,21 @@
 
                 foreach (object o in shapes)
                 {
-                    if (o is Point3d)
-                    {
-                        Point3d p = (Point3d)o;
+                    if (o is Point3d p)
+                    {
                         // A point is kept only within 0.001 of the plane: at distance 0.0005 it
                         // stays, at 0.002 it is dropped.
-                        if (Math.Abs(plane.DistanceTo(p)) < 0.001)
+                        if (Math.Abs(plane.DistanceTo(p)) < SectionTolerance)
                         {
                             sectioned.Add(p);
                         }
                     }
                     else if (o is Plane)
                     {
-                        Plane p = (Plane)o;
-                    }
-                    else if (o is Mesh)
-                    {
-                        Mesh m = (Mesh)o;
+                        // A plane adds nothing to the section and raises no error.
+                    }
+                    else if (o is Mesh m)
+                    {
                         var res = Intersection.MeshPlane(m, plane);
                         if (res != null)
                         {
@@ -119,68 +120,11 @@
                     {
                         // The curve route is tried before the surface route, so a type that has
                         // both assistants is cut as a curve when that succeeds.
-                        ICurveAssistant crvHelper;
-                        TypeAssistantServer.FindCurveAssistant(o.GetType(), out crvHelper);
-                        
-                        if (crvHelper != null)
+                        // A value that neither route can cut is dropped and the loop carries on.
+                        if (!TrySectionCurve(o, plane, sectioned) && !TrySectionSurface(o, plane, sectioned))
                         {
-                            var crv = crvHelper.ConvertToRhinoCurve(o);
-                            if (crv != null)
-                            {
-                                var res = Intersection.CurvePlane(crv, plane, 0.001);
-                                if (res != null) 
-                                {
-                                    foreach (var e in res)
-                                    {
-                                        // A point event adds the crossing point. An overlap event
-                                        // adds the piece of the curve trimmed to the overlapping
-                                        // parameter interval, which lies in the plane.
-                                        if (e.IsPoint)
-                                        {
-                                            sectioned.Add(e.PointA);
-                                        }
-                                        else if (e.IsOverlap)
-                                        {
-                                            sectioned.Add(crv.Trim(e.OverlapA));
-                                        }
-                                    }
-
-                                    // Skips the surface attempt and the error. If the intersection
-                                    // returns null, control instead falls through to the surface
-                                    // attempt.
-                                    continue;
-                                }
-                            }
+                            access.AddError("Invalid Input", "An input value could not be sectioned.");
                         }
-
-                        // srfHelper is declared outside the loop and is overwritten for each value
-                        // that reaches this line.
-                        TypeAssistantServer.FindSurfaceAssistant(o.GetType(), out srfHelper);
-
-                        if (srfHelper != null)
-                        {
-                            var brep = srfHelper.ConvertToBrep(o);
-                            if (brep != null)
-                            {
-                                Intersection.BrepPlane(brep, plane, 0.001, out Curve[] sectionCurves, out Point3d[] sectionPoints);
-                                if (sectionCurves != null)
-                                {
-                                    sectioned.AddRange(sectionCurves);
-                                }
-                                // Section curves have already been added, so a null point array
-                                // only ends the work for this shape.
-                                if (sectionPoints == null)
-                                {
-                                    continue;
-                                }
-                                sectioned.AddRange(ArrayEx.Convert<Point3d, object>(sectionPoints, pt => pt));
-                                continue;
-                            }
-                        }
-
-                        // Reached when no assistant exists or conversion fails. The value is
-                        // dropped and the loop carries on.
-                        access.AddError("Invalid Input", "An input value could not be sectioned.");
                     }
                 }
                 shapes = sectioned;
@@ -222,5 +166,65 @@
             
             access.SetItem(0, boundsRect);
         }
+
+        /// <summary>
+        /// Cuts a shape by the plane as a curve. Returns false when the shape has no curve
+        /// assistant, does not convert, or the intersection returns null.
+        /// </summary>
+        private static bool TrySectionCurve(object shape, Plane plane, List<object> sectioned)
+        {
+            TypeAssistantServer.FindCurveAssistant(shape.GetType(), out ICurveAssistant helper);
+            var crv = helper?.ConvertToRhinoCurve(shape);
+            if (crv == null)
+            {
+                return false;
+            }
+
+            var res = Intersection.CurvePlane(crv, plane, SectionTolerance);
+            if (res == null)
+            {
+                return false;
+            }
+
+            foreach (var e in res)
+            {
+                // A point event adds the crossing point. An overlap event adds the piece of the
+                // curve trimmed to the overlapping parameter interval, which lies in the plane.
+                if (e.IsPoint)
+                {
+                    sectioned.Add(e.PointA);
+                }
+                else if (e.IsOverlap)
+                {
+                    sectioned.Add(crv.Trim(e.OverlapA));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a shape by the plane as a brep. Returns false when the shape has no surface
+        /// assistant or does not convert.
+        /// </summary>
+        private static bool TrySectionSurface(object shape, Plane plane, List<object> sectioned)
+        {
+            TypeAssistantServer.FindSurfaceAssistant(shape.GetType(), out ISurfaceAssistant helper);
+            var brep = helper?.ConvertToBrep(shape);
+            if (brep == null)
+            {
+                return false;
+            }
+
+            Intersection.BrepPlane(brep, plane, SectionTolerance, out Curve[] sectionCurves, out Point3d[] sectionPoints);
+            if (sectionCurves != null)
+            {
+                sectioned.AddRange(sectionCurves);
+            }
+            if (sectionPoints != null)
+            {
+                sectioned.AddRange(ArrayEx.Convert<Point3d, object>(sectionPoints, pt => pt));
+            }
+            return true;
+        }
     }
 }
